The service can flag a user's file as deleted, but it offers no way to ask which files a user still has. A client that wants to show a user's files, or check that a delete worked, has nothing to call. Please add a GET operation that takes a user ID and returns that user's files that are not marked deleted, in a stable order. It should return the same shape that the delete call returns today. It should give an empty list for a user with no live files, and behave like the neighbouring operations on a bad ID or a failure.

The only file operation the service exposes today is DeleteUserFile. It looks up a User_Files row by file ID and owner, sets LastUpdate to now and Deleted to "Y", and saves the row through UpdateUserFile. It then copies seven fields (ID, USR_ID, FileDesc, FileName, FileType, LastUpdate, Deleted) into a UserFilesEntity. So files are soft-deleted and stay in the table. A caller has no matching read operation, so it cannot see the set of files the delete is meant to hide.

The new operation is SelectUserFiles. It is a WebGet with the same UriTemplate style and JSON formats as DeleteUserFile and takes User_ID as a string. It parses User_ID with int.Parse and opens its own CalsatixEntities context, as every other operation does. It selects the user's rows that are not flagged, orders them by ID so the result is stable between calls, and maps each row to a UserFilesEntity. A non-numeric ID or any exception gives null, which matches DeleteUserFile and InsertUserLicence. A user with no live files gets an empty list, not null, so a client can tell "nothing there" from "the call failed".

Deciding what counts as live is the main design point. The only value I can be sure of is the "Y" that DeleteUserFile writes. Rows created elsewhere probably hold null or some other marker in Deleted. So I exclude only "Y" and write the test as Deleted == null || Deleted != "Y". That way a null column is treated as live even if the provider uses database null semantics, where a bare != "Y" could silently drop null rows. I decided against filtering on a guessed value such as "N", because that would hide every file that never had the column set.

I also want the new list and the delete result to describe a file the same way. If I wrote the seven-field copy a second time, the two could drift apart later. So I move the copy into a private helper, ToUserFilesEntity, and call it from both places. In DeleteUserFile the empty UserFilesEntity is still created before the if, and the helper runs only when a row was found. So the "no such file" case still returns an empty entity.

If UpdateUserFile hands back null, the old code failed reading files.ID and the catch returned null. Now the helper fails at the same point, with the same outcome. The helper cannot run inside the LINQ to Entities query, because the provider cannot translate a C# method. So I materialise the filtered, ordered rows with ToList first and map them in memory afterwards.

Here are two examples. Say user 7 has files with ID 3 (Deleted null), ID 5 (Deleted "Y") and ID 9 (Deleted "N"). Today no call returns anything for user 7 as a whole. With the change, SelectUserFiles("7") returns two entities, ID 3 and then ID 9, and each carries its FileName, FileType, FileDesc, LastUpdate and Deleted. If the caller then calls DeleteUserFile("3", "7"), a second SelectUserFiles("7") returns only ID 9. SelectUserFiles("abc") returns null, and SelectUserFiles("12") for a user with no files returns an empty list.

Nothing else changes. The result of DeleteUserFile has the same fields and values as before, and the other operations are untouched. The existing user, password and licence calls that other code relies on keep their signatures and results. No stored format changes either, because the new operation only reads User_Files, and the helper only reads the row it is given.

A test should pin down the filter: a user with one null-flagged file, one "Y" file and one other-flagged file gets exactly the first and third, ordered by ID. It should check that a file vanishes from the list after DeleteUserFile on it, and that another user's files never appear. It should check that a non-numeric ID gives null and a user without files gives an empty list. A regression check should confirm that DeleteUserFile still returns the same seven fields, and still returns an empty entity for a file ID that does not belong to the user.

@@ -739,17 +739,42 @@
                         files.LastUpdate = DateTime.Now;
                         files.Deleted = "Y";
                         files = UpdateUserFile(files);
-                        filesEnt.ID = files.ID;
-                        filesEnt.USR_ID = files.USR_ID;
-                        filesEnt.FileDesc = files.FileDesc;
-                        filesEnt.FileName = files.FileName;
-                        filesEnt.FileType = files.FileType;
-                        filesEnt.LastUpdate = files.LastUpdate;
-                        filesEnt.Deleted = files.Deleted;
+                        filesEnt = ToUserFilesEntity(files);
                     }
 
                     return filesEnt;
 
+                }
+            }
+            catch (Exception ex)
+            {
+
+                return null;
+
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of one user that are not marked deleted, ordered by ID. It returns an
+        /// empty list when the user has none and null on a non-numeric ID or any failure.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "SelectUserFiles(User_ID={User_ID})",
+    ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
+        public List<UserFilesEntity> SelectUserFiles(string User_ID)
+        {
+            try
+            {
+                int vUser_ID = int.Parse(User_ID);
+                using (var context = new CalsatixEntities())
+                {
+                    // Rows whose Deleted is still null count as live, so only the "Y" that
+                    // DeleteUserFile writes hides a file.
+                    List<User_Files> lstFiles = context.User_Files.Where(uFiles => uFiles.USR_ID == vUser_ID
+                                    && (uFiles.Deleted == null || uFiles.Deleted != "Y"))
+                                    .OrderBy(uFiles => uFiles.ID).ToList();
+
+                    return lstFiles.Select(files => ToUserFilesEntity(files)).ToList();
                 }
             }
             catch (Exception ex)
@@ -768,6 +793,23 @@
         {
             return (User_Files)Update(files, "CalsatixEntities.User_Files");
 
+        }
+
+        /// <summary>
+        /// Copies the fields of a User_Files row that the service returns into a UserFilesEntity,
+        /// so DeleteUserFile and SelectUserFiles report a file in the same shape.
+        /// </summary>
+        private UserFilesEntity ToUserFilesEntity(User_Files files)
+        {
+            UserFilesEntity filesEnt = new UserFilesEntity();
+            filesEnt.ID = files.ID;
+            filesEnt.USR_ID = files.USR_ID;
+            filesEnt.FileDesc = files.FileDesc;
+            filesEnt.FileName = files.FileName;
+            filesEnt.FileType = files.FileType;
+            filesEnt.LastUpdate = files.LastUpdate;
+            filesEnt.Deleted = files.Deleted;
+            return filesEnt;
         }
 
         /// <summary>
